Formulas written in running text between \( and \) or between \[ and \] are treated as ordinary prose, so anything that rewrites page text can alter them. Copy such formulas unchanged, delimiters included, as math elements already are. Unclosed or tag-interrupted ones stay ordinary text.

The marking rests on tags. For a character that is not the start of a tag, the flag is simply depth > 0, so text is protected only inside a verbatim element. The class summary says the same: tags, a few named elements and elements with the math class. A formula typed straight into a paragraph with TeX delimiters belongs to none of these, so every character of it is flagged as free to change, although it is math just as much as the contents of a math element.

I want to recognise the delimiters in the branch that handles plain text, and only when depth is 0. Inside a verbatim element the text is already marked, and jumping ahead there would gain nothing and could disturb how that element's end is found. Adding another class name would not help, because these formulas have no element of their own. Dollar signs are tempting as a third delimiter, but prices in prose would trigger them, so I leave them out.

The risky case is an opener without a proper partner. If I let it run to the end of the page, one stray backslash and bracket would freeze everything after it. So a formula counts only if its matching closer comes before the next '<'; otherwise the text keeps the flags it gets today. That also means a formula with a raw '<' in it is not recognised, while one written with &lt; is. A doubled backslash before a bracket still opens a formula at the second backslash, which I accept. Prose that happens to contain a matched pair, such as an escaped regex group outside a code element, becomes protected too, and callers will notice that. Both comments that describe what is marked have to mention formulas.

Take \(a*b\) as the whole input: today all seven flags are false; afterwards the closer is found at index 5, the formula ends at index 6, and all seven are true. For \(a<i>b</i>\) the tag at index 3 comes before the closer, so the letters a and b stay false as they are now. Tests should pin both of these, the square-bracket form, mismatched delimiters, an opener as the last two characters, a lone trailing backslash, and text right after a formula being unmarked again.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Finds the parts of an HTML page that must be copied unchanged: every
     /// tag, and the contents of code, pre, math, script and style elements
-    /// and of elements carrying the math class.
+    /// and of elements carrying the math class, and formulas in running text
+    /// between \( and \) or between \[ and \].
     /// </summary>
     internal static class VerbatimHtml
     {
@@ -19,7 +20,7 @@
         /// </summary>
         public static bool[] Mark(string html)
         {
-            // Every tag is marked, and text only while inside a verbatim element.
+            // Every tag is marked, and text only while inside a verbatim element or a formula.
             var mark = new bool[html.Length];
 
             string protectedTag = null;
@@ -33,6 +34,13 @@
                     // depth counts nested open tags of the same name as the verbatim element, so
                     // an inner one does not end protection early.
                     mark[position] = depth > 0;
+
+                    var formulaEnd = depth == 0 ? FindFormulaEnd(html, position) : -1;
+                    if (formulaEnd >= 0)
+                    {
+                        for (var i = position; i <= formulaEnd; i++) { mark[i] = true; }
+                        position = formulaEnd;
+                    }
                     continue;
                 }
 
@@ -85,6 +93,20 @@
             return end < 0 ? html.Length - 1 : end;
         }
 
+        // Returns the index of the formula's last character, or -1 if none starts here. An opener
+        // whose closer is missing, or comes only after another '<', is ordinary text.
+        static int FindFormulaEnd(string html, int start)
+        {
+            if (html[start] != '\\' || start + 1 == html.Length) { return -1; }
+
+            var open = html[start + 1];
+            if (open != '(' && open != '[') { return -1; }
+
+            var close = html.IndexOf(open == '(' ? "\\)" : "\\]", start + 2, StringComparison.Ordinal);
+            var tag = html.IndexOf('<', start + 2);
+            return close < 0 || (tag >= 0 && tag < close) ? -1 : close + 1;
+        }
+
         // Reads the element name, and whether the tag closes an element or
         // closes itself.
         static bool TryReadTagName(string html, int start, int end, out string name, out bool closing, out bool empty)
